Every "+CDS:" delivery report currently marks the matching message parts as delivered, whatever the report actually says. When the network reports that a message expired, was rejected or could not be delivered, GetSMSStatus still returns 3. An interim "still trying" report does the same. Callers cannot tell a delivered message from a lost one.

GetSMSStatus should keep 3 for real deliveries, report a distinct failed value when the network has given up on any part, and leave parts pending while delivery is still being retried. Callers should also be able to read the raw status code the network reported for a message.

Today ReadResponse waits until 64 characters after "+CDS:" have arrived and checks that the character at offset 62 is a carriage return. It then reads the two hex characters at offset 14 as k and sets status 3 on every slot among the first 255 whose partID equals k. Nothing else in the report is looked at. Offset 14 is where the message reference sits when the report starts with an empty service centre address. The fixed 62-character length fits a status report for an 11-digit address: the reference is followed by the recipient address, two 7-octet timestamps and one status octet. That last octet, the TP-Status, is probably the two characters at offsets 60 and 61, right before the carriage return the code already checks for. The code reads the reference from the report but ignores the one field that says whether delivery worked.

TP-Status falls into ranges. Values below 0x20 mean the transaction completed, so the message reached the handset. Values from 0x20 to 0x3F mean a temporary problem that the service centre is still retrying. From 0x40 upward the service centre has stopped: either a permanent error or a temporary one it no longer retries. Currently all three ranges become status 3. So an expired message (0x46) looks exactly like a delivered one, and an interim congestion report (0x30) marks a part delivered before it is.

I map the octet onto the slot status in a small helper, ReportStatusToSlotStatus. Below 0x20 it gives 3. From 0x40 on it gives a new value, 4, meaning failed. In between it returns the slot's current status unchanged, so a part accepted with 2 stays 2 until a final report arrives. I also treat reserved values above 0x7F as failed, since they are certainly not a completed delivery.

I considered putting the mapping inline in the loop in ReadResponse. A named helper keeps that loop readable and gives a single place that documents the ranges.

If the two characters at offset 60 are not hex, I read the octet as 0x00, so the part counts as delivered, which is what every report gives now. I use byte.TryParse with NumberStyles.HexNumber instead of Convert.ToByte. An exception there would escape the reader thread's loop, and the reply machinery would stop with it. That call needs System.Globalization, so the import goes in. The existing Convert.ToInt32 for k stays as it is; its behaviour is not part of this task.

GetSMSStatus currently takes the minimum status over all parts of an smsID. With a failed value of 4, a plain minimum would hide failure: a two-part message with one part delivered (3) and one failed (4) would report 3. Parts at 2 and 4 would report 2 forever, as if still pending. A failure is final, so if any part of the message is failed it is lost as a whole. GetSMSStatus therefore returns 4 as soon as any matching part has status 4. Otherwise it keeps the least-advanced rule among the remaining parts. Empty slots are still skipped, and 0xFF still means no matching part. The existing cases keep their results: 2 and 3 give 2, and 1 and 2 give 1.

Callers who want more than delivered or failed need the raw octet, so each slot keeps two new fields. reportStatus holds the TP-Status of the latest report for that part, and reported records that any report arrived at all. A flag is needed because 0x00 is itself a meaningful status ("received by the handset") and cannot double as "no report". GetSMSReportStatus returns the highest reportStatus among the reported parts of an smsID. Higher ranges are the worse outcomes, so the highest value shows the most serious thing the network said about the message. If no part has been reported, it returns 0xFF. For finished or pending state GetSMSStatus remains the main call; the new method adds the reason.

There is a stale-data edge case. The loop in ReadResponse compares k against partID in every one of the first 255 slots, including empty ones, whose partID is 0. A report with reference 0 can therefore already touch empty slots today and give them status 3. With my change such a slot would also get reported set and a reportStatus. When SendSMS later claims that slot and sendMsg stores the new part, the stale report would belong to the wrong message. So wherever sendMsg sets status 2, I also clear reported and reportStatus for that slot. That happens in three places: the single-part path, the non-final parts and the final part of the multi-part path. I leave the matching of empty slots alone. Changing which slots a report can reach is a separate matter from reading the report's status.

Delete needs nothing new. Array.Clear zeroes the whole struct, so the new fields reset along with status, and both GetSMSStatus and GetSMSReportStatus return 0xFF afterwards. I write reportStatus and reported before status in the reader thread. Code that polls GetSMSStatus and sees the final value can then also find the octet, which is the order the main thread is likely to read them in.

Two worked examples. First, a single-part message with smsID 1 accepted with reference 12, followed by a report whose offsets 14–15 read "0C" and offsets 60–61 read "46". Currently k is 12, the slot goes to 3, and GetSMSStatus(1) returns 3. After the change st is 0x46, the slot goes to 4, GetSMSStatus(1) returns 4 and GetSMSReportStatus(1) returns 0x46. Second, a two-part message where part one gets "00" and part two gets "30". Currently both slots become 3 and the message shows as delivered. After the change part one is 3 and part two stays 2. GetSMSStatus returns 2 and GetSMSReportStatus returns 0x30, the interim code.

Existing callers keep working. The test that expects 2 right after SendSMS still gets 2, because nothing moves a slot away from 2 until a report arrives. The test that expects 0xFF after Delete still gets it. Callers that only check for 3 will now see 4 for messages that really failed, and that visible difference is the point of the change. The comments that promised reports always mean delivered need mending: the file header, the slot struct's summary, GetSMSStatus's summary and the comment in ReadResponse's parsing loop.

A test should feed synthetic "+CDS:" lines into the reader. It should check that status "00" gives 3, that "30" leaves 2, and that "46" gives 4. For a multi-part message, a failed part must make GetSMSStatus return 4 even when other parts are delivered or pending. GetSMSReportStatus should return 0xFF before any report and the worst code afterwards. Non-hex status characters should leave the part counted as delivered.

@@ -5,11 +5,13 @@
  * until the background ReadResponse thread, woken by port_DataReceived through receiveNow, puts a
  * reply ending in OK, ERROR or the "> " prompt into result. SendSMS takes the next smsPacket slot,
  * encodes the number into pduData and hands off to sendMsg, which stores each part's +CMGS
- * reference with status 2. ReadResponse raises matching slots to 3 when "+CDS:" reports arrive,
- * and GetSMSStatus reads the slots back. OpenPort must come first, since receiveNow exists only
+ * reference with status 2. ReadResponse sets matching slots to 3 (delivered) or 4 (failed) from
+ * the status carried by the "+CDS:" reports that arrive, and GetSMSStatus and GetSMSReportStatus
+ * read the slots back. OpenPort must come first, since receiveNow exists only
  * after it.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Threading;
 
@@ -20,14 +22,18 @@
     {
         /// <summary>
         /// One slot per sent part: status is 0 when empty, 1 when SendSMS claims the first slot of
-        /// a message, 2 once the modem accepts the part and 3 after its delivery report; partID
-        /// holds the reference the modem returned.
+        /// a message, 2 once the modem accepts the part, 3 after a report saying it was delivered
+        /// and 4 after a report saying the service centre gave up on it; partID holds the
+        /// reference the modem returned. reported is set by the first status report for the part
+        /// and reportStatus keeps the TP-Status octet of the latest one.
         /// </summary>
         private struct SMSPacketStruct
         {
             public byte status;
             public byte smsID;
             public int partID;
+            public bool reported;
+            public byte reportStatus;
         }
         /// <summary>
         /// Fields of an SMS-SUBMIT PDU: DA holds the address already encoded as hex text, and each
@@ -231,19 +237,62 @@
         private static AutoResetEvent readNow = new AutoResetEvent(false);
 
         /// <summary>
-        /// The least advanced of all parts with this smsID decides the result. For example, parts
-        /// with status 2 and 3 give 2, and parts with 1 and 2 give 1. Empty slots (status 0) are
-        /// skipped; if no part matches, the result is 0xFF.
+        /// A failed part decides the result: if any part with this smsID has status 4, the result
+        /// is 4. Otherwise the least advanced of all parts decides. For example, parts with status
+        /// 2 and 3 give 2, parts with 1 and 2 give 1, and parts with 3 and 4 give 4. Empty slots
+        /// (status 0) are skipped; if no part matches, the result is 0xFF.
         /// </summary>
         public byte GetSMSStatus(int smsID)
         {
             byte returnVal = 0xFF;
+            bool failed = false;
             for (int i = 0; i < smsPacket.Length; i++)
             {
                 if (smsPacket[i].smsID == smsID && smsPacket[i].status != 0)
-                    returnVal = Math.Min(returnVal, smsPacket[i].status);
-            }
-            return returnVal;
+                {
+                    if (smsPacket[i].status == 0x04)
+                        failed = true;
+                    else
+                        returnVal = Math.Min(returnVal, smsPacket[i].status);
+                }
+            }
+            return failed ? (byte)0x04 : returnVal;
+        }
+
+        /// <summary>
+        /// Returns the TP-Status octet the network reported for the message with this smsID, or
+        /// 0xFF while none of its parts has had a report. With several parts the highest value is
+        /// returned, since higher ranges are the worse outcomes: below 0x20 delivered, 0x20 to
+        /// 0x3F still being tried, 0x40 and above given up. Parts still waiting for a report do
+        /// not count; GetSMSStatus tells whether any are left.
+        /// </summary>
+        public byte GetSMSReportStatus(int smsID)
+        {
+            bool any = false;
+            byte worst = 0x00;
+            for (int i = 0; i < smsPacket.Length; i++)
+            {
+                if (smsPacket[i].smsID == smsID && smsPacket[i].status != 0 && smsPacket[i].reported)
+                {
+                    worst = Math.Max(worst, smsPacket[i].reportStatus);
+                    any = true;
+                }
+            }
+            return any ? worst : (byte)0xFF;
+        }
+
+        /// <summary>
+        /// Maps a status report's TP-Status octet onto a slot status: below 0x20 the part was
+        /// delivered (3), from 0x40 on the service centre has stopped trying (4), and in between
+        /// it is still trying, so the slot keeps its current status.
+        /// </summary>
+        private static byte ReportStatusToSlotStatus(byte st, byte current)
+        {
+            if (st < 0x20)
+                return 0x03;
+            if (st >= 0x40)
+                return 0x04;
+            return current;
         }
 
         public void OpenPortIt(string portName)
@@ -319,13 +368,23 @@
 
                         if (buffer[p + 62] == '\r')
                         {
-                            // k is the two characters at offset 14 after "+CDS:", read as hex;
-                            // every slot among the first 255 whose partID equals k is marked
-                            // delivered.
+                            // k is the two characters at offset 14 after "+CDS:", read as hex,
+                            // and st the two at offset 60, just before the carriage return,
+                            // which hold the report's TP-Status octet. Every slot among the
+                            // first 255 whose partID equals k records st and takes the status it
+                            // maps to; status characters that are not hex are read as 0x00, so
+                            // the part counts as delivered.
                             int k = Convert.ToInt32(buffer.Substring(p + 14, 2), 16);
+                            byte st;
+                            if (!byte.TryParse(buffer.Substring(p + 60, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out st))
+                                st = 0x00;
                             for(int j = 0; j < 255;j++)
                                 if (k == smsPacket[j].partID)
-                                    smsPacket[j].status = 3;
+                                {
+                                    smsPacket[j].reportStatus = st;
+                                    smsPacket[j].reported = true;
+                                    smsPacket[j].status = ReportStatusToSlotStatus(st, smsPacket[j].status);
+                                }
 
                             // Removes the 62 characters before the carriage return, which stays in
                             // the buffer; IndexOf gives p again here.
@@ -470,6 +529,10 @@
                     // The four characters after "+CMGS:", for example " 12\r", are parsed as
                     // decimal; Convert.ToInt32 accepts the surrounding whitespace.
                     smsPacket[smsPacketCounter].partID = Convert.ToInt32(responseBuffer.Substring(responseBuffer.IndexOf("+CMGS:") + 6, 4));
+                    // A report matched against the empty slot's partID 0 may have left data
+                    // here; the accepted part starts without a report.
+                    smsPacket[smsPacketCounter].reported = false;
+                    smsPacket[smsPacketCounter].reportStatus = 0x00;
                     smsPacket[smsPacketCounter].status = 0x02;
                     receiveNow.Reset();
                 }
@@ -520,6 +583,8 @@
                             }
                             smsPacket[smsPacketCounter].smsID = ID;
                             smsPacket[smsPacketCounter].partID = Convert.ToInt32(responseBuffer.Substring(responseBuffer.IndexOf("+CMGS:") + 6, 4));
+                            smsPacket[smsPacketCounter].reported = false;
+                            smsPacket[smsPacketCounter].reportStatus = 0x00;
                             smsPacket[smsPacketCounter].status = 0x02;
                             receiveNow.Reset();
                             // Only non-final parts advance the counter; the final part stays in
@@ -563,6 +628,8 @@
                             }
                             smsPacket[smsPacketCounter].smsID = ID;
                             smsPacket[smsPacketCounter].partID = Convert.ToInt32(responseBuffer.Substring(responseBuffer.IndexOf("+CMGS:") + 6, 4));
+                            smsPacket[smsPacketCounter].reported = false;
+                            smsPacket[smsPacketCounter].reportStatus = 0x00;
                             smsPacket[smsPacketCounter].status = 0x02;
                             receiveNow.Reset();
 
